The relay test's receive helper drops messages. When one poll brings back several messages, it returns the first one of the wanted type and loses everything after it in that batch. A later wait for one of those messages then runs out its frames and fails for no real reason. Messages that arrive together should stay available for the next wait.

A poll reply without a message list should fail with the server's reply, not with a bare missing-key error.

Receive polls the relay once per frame, at most 300 times. It parses the reply's "messages" array and walks through it. For each entry it decodes the base64 "data" into a MultiplayerMessage, and it returns as soon as the type matches. Everything after the match in that same array is thrown away. The relay probably clears the queue on each poll, so those messages are gone for good. AQuickMatchRelaysMessagesBothWays calls Receive for Decide and then for Init on the same poll URL. If the game ever sends both before the tester polls, say because Decide is resent or the two are batched, the Init wait polls 300 empty times. It then throws "no Init message" even though the game sent it correctly.

Take one example: a poll that returns [Decide, Init]. Today Receive(me, Decide) returns Decide and drops Init, and Receive(me, Init) ends in the exception. With my fix, Init stays in a queue kept for that poll string. The next Receive still polls once, adds any new messages behind the waiting ones, and returns Init straight from the queue without spending a frame. A batch of [Score, Decide] still returns Decide and passes over Score, which matches the existing comment that messages of other types are passed over. Only messages after the returned one are kept.

I key the queue by the poll string, not one static queue. Each relay test creates its own room, so the string is unique per match, and nothing from one test can leak into another's Receive. An instance field would not work because the helper is static. Resetting a shared queue at the start of each test would add a step every future relay test has to remember. To key by poll string I need Dictionary and Queue, so System.Collections.Generic has to be imported. I still poll on every pass, even when the queue has entries. That keeps arrival order: older unread messages come out before newer ones, and the one-poll-per-frame pace stays as it is.

The second weakness is in the same loop. GetProperty("messages") throws a KeyNotFoundException when the relay answers with an error object, for example for an unknown room. That message says nothing about what the server sent back. I use TryGetProperty instead, and when the array is missing I throw with the raw reply included. The test still fails there, but the failure now shows what the server answered.

The edge cases I care about: a wanted message that arrives in a later batch behind unread ones is still found in order, and a batch with no match is emptied, so passed-over messages do not come back. The 300-iteration bound and the final "no ... message" exception stay the same. Send and the test's assertions are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using UnityEngine;
@@ -168,15 +169,31 @@
         Server.Get("/realtime/send?room=" + room + "&player=tester&data=" + Uri.EscapeDataString(Convert.ToBase64String(message.ToByteArray())));
     }
 
+    // Messages that came in a poll after the one returned, kept per poll until a later Receive takes them.
+    static readonly Dictionary<string, Queue<MultiplayerMessage>> unread = new Dictionary<string, Queue<MultiplayerMessage>>();
+
     // Runs frames until a message of the type reaches the tester.
     static MultiplayerMessage Receive(string poll, MultiplayerMessage.MessageType type)
     {
+        Queue<MultiplayerMessage> queue;
+        if (!unread.TryGetValue(poll, out queue))
+        {
+            queue = new Queue<MultiplayerMessage>();
+            unread[poll] = queue;
+        }
         // Polls once per frame, at most 300 times; messages of other types are passed over.
         for (int i = 0; i < 300; i++)
         {
-            foreach (JsonElement m in JsonDocument.Parse(Server.Get(poll)).RootElement.GetProperty("messages").EnumerateArray())
+            string reply = Server.Get(poll);
+            JsonElement messages;
+            if (!JsonDocument.Parse(reply).RootElement.TryGetProperty("messages", out messages))
+                throw new Exception("poll failed: " + reply);
+            // A poll can bring several messages at once; those after the one returned wait for the next Receive.
+            foreach (JsonElement m in messages.EnumerateArray())
+                queue.Enqueue(new MultiplayerMessage(Convert.FromBase64String(m.GetProperty("data").GetString())));
+            while (queue.Count > 0)
             {
-                MultiplayerMessage message = new MultiplayerMessage(Convert.FromBase64String(m.GetProperty("data").GetString()));
+                MultiplayerMessage message = queue.Dequeue();
                 if (message.Type == type)
                     return message;
             }
